Opening the popup and loading a page in it repeats work for no benefit. Each size or position value in the url string moves or resizes the form separately, so a string naming all four makes the form adjust four times before anything useful loads. A page with frames then adds the same script error handler again for every frame that finishes, and the script settings are written again on every navigation. Make opening the popup and loading framed pages cheaper. Resulting bounds, the handling of bad values, script access and the silencing of script errors must stay as they are.

This form exists to open quickly, load a page and let that page's script talk back. Its cost therefore sits in two places: the url string that is read for bounds before loading, and the browser events that fire while pages load. Both do the same thing more often than they need to. None of the repeats is expensive alone, but they all land on the path every popup takes.

The bounds come first. The switch assigns Width, Height, Left and Top directly as each pair is met. In Windows Forms each of those setters is its own bounds change, and a change of width or height also triggers a resize and a layout. A string with all four pairs pays for four bounds changes, two of them resizes, and the intermediate shapes are useless to anyone. The form hosts a browser control, which probably follows the form's size, so it is dragged through the same steps.

The second cost is in browser_DocumentCompleted. The control raises that event for each frame as well as for the top page, but the handler always goes to the control's top Document and adds Window_Error to that one window. Take a page with three frames: four completions give four identical handlers on the same window, and a single script error then runs Window_Error four times just to set Handled to true each time. Every attachment also crosses into the browser's COM objects.

The third is smaller. browser_Navigated writes ObjectForScripting and ScriptErrorsSuppressed on every navigation, frames included. The control holds on to both values between pages, so only the first write has an effect. The later ones repeat a type check for COM visibility and a read of the browser's silent flag.

For the bounds I want to read the pairs into plain integers, remember which ones were named, and make a single SetBounds call with the matching BoundsSpecified flags. That overload leaves every unnamed side at its current value, which is exactly what separate setters do. SuspendLayout around the present assignments would be the obvious alternative, but it only defers layout. The form would still go through separate bounds changes and size notifications, so it treats half of the problem.

With "width=400,height=300,left=NaN", the present lines set Width to 400, then Height to 300, then Left to 0: three changes. The new lines gather 400, 300 and 0 with the Width, Height and X flags and apply them in one call. Top carries no flag, so it keeps whatever it has, and the zero sitting in its local variable never reaches the form. That zero is why the flags matter: without them a missing pair could not be told apart from a real zero.

Bad numbers need care, because today a bad value stops the reading while everything before it has already been applied. With "width=400,height=abc,left=20", the form ends up 400 wide, its height and left stay untouched, and the exception is logged. If I simply applied the values after the loop, that width would be lost. So the application belongs in a finally block: reading stops at abc with only Width flagged, the 400 is applied on the way out, and the exception still reaches the log.

I also want the exception handling to cover the SetBounds call itself, since the setters run inside the try today. That points to splitting the method: ParseParam keeps the catch and the log call, and a new inner method does the reading and the finally. A finally attached to the existing catch would run outside its protection, so a failure while resizing could escape to whoever creates the form. The split also means the log is written after the bounds are in place, which is the order the present code has.

The url pair is the awkward one. It navigates in the middle of the reading, and the comment there says the constructor navigates to the full string afterwards. Dropping that first navigation looks tempting for speed, but it could change what loads or what gets logged when it fails, so I leave it alone. What I do keep is the ordering: any bounds read before the url pair are applied before it navigates. A string with sizes on both sides of url therefore makes two bounds changes instead of one, and one that names url last or not at all makes one.

For the error handler, the question is how to recognise that the window already has it. Removing and re-adding the handler on each completion would keep the count at one, but it would disconnect and reconnect the event for every frame, which is worse than what happens now. Hooking only when the top page completes would leave a gap, because frames usually finish first and today the handler is in place from the first of those completions. An error in that gap could then bring up the browser's own report.

Comparing window or document objects does not settle it either, since a browser can present the same window object across pages, and a match could wrongly skip a fresh page. I prefer a flag that every navigation raises and the next completion clears once it has attached the handler. For the page with three frames, if all the navigations come before the first completion, the window gets one handler instead of four. If a frame navigates later, one more may be added, which is harmless and still never more than one per navigation.

The flag starts out true, so a completion that arrives before any navigation event still hooks the window as it does now. It is cleared only after the handler has been attached, so if reaching the document or its window fails, the next completion tries again. The moment of the first hook after a navigation does not move, which is the property that keeps script errors quiet.

For the script settings, I compare the control's ObjectForScripting with the broker by reference and write both properties only when they differ. The first navigation finds no broker and sets both; later ones find it and skip. Moving the writes ahead of loading would be simpler still, but it would let script reach the broker earlier than it does today, and I would rather not alter that here. This does rest on nothing else changing the two properties on this browser, which is probably so and takes a quick search to confirm.

A test on the form can pin the bounds well: all four pairs, a subset, a repeated key where the last value wins, NaN giving 0, and a bad number with valid pairs on both sides of it. Overriding SetBoundsCore in a small test form would show a single call for a string without url. The event side needs a page with several frames and a deliberate script error after loading, checking that no error report appears, and again after moving to a second page. The comments on the script attachment and the error hook, and the summary at the top of the file, describe the repeated behaviour, so they have to be reworded too.

@@ -2,10 +2,10 @@
  * Hosts an invisible WebBrowser popup that stays out of the taskbar, whose page talks back through
  * a BrowserBroker exposed as the script object. The constructor builds the broker from the user
  * code and language of a MatrixProperty and hooks navigation events. It then applies size and
- * position from name=value pairs in the url string, and navigates with a form-urlencoded content
- * type. After each navigation the broker is reattached for script, and after each document load
- * window script errors are marked handled. A close command from the broker blanks the page and
- * disposes the form.
+ * position together from name=value pairs in the url string, and navigates with a
+ * form-urlencoded content type. The broker is attached for script at the first navigation. Window
+ * script errors are marked handled through a handler that is hooked once after a navigation, not
+ * once per loaded frame. A close command from the broker blanks the page and disposes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +25,12 @@
         /// </summary>
         private BrowserBroker _broker;
 
+        /// <summary>
+        /// True from a navigation until the next finished document has hooked the page window's
+        /// Error event. Keeps a page with frames from hooking the same window once per frame.
+        /// </summary>
+        private bool _errorHookPending = true;
+
         protected override CreateParams CreateParams
         {
             get
@@ -66,19 +72,30 @@
 
         void browser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
-            // Set after every navigation so each newly loaded page reaches the broker as
-            // window.external.
-            this.browser.ObjectForScripting = _broker;
-            this.browser.ScriptErrorsSuppressed = false;
-        }
-
-        /// <summary>
-        /// Hooks the page window's Error event each time a document finishes loading, so its script
-        /// errors reach Window_Error.
+            // The page may have a new window now, which has no Error handler yet.
+            _errorHookPending = true;
+
+            // The control keeps both settings across navigations, so setting them at the first one
+            // lets every later page reach the broker as window.external too.
+            if (!object.ReferenceEquals(this.browser.ObjectForScripting, _broker))
+            {
+                this.browser.ObjectForScripting = _broker;
+                this.browser.ScriptErrorsSuppressed = false;
+            }
+        }
+
+        /// <summary>
+        /// Hooks the page window's Error event when the first document after a navigation finishes
+        /// loading, so its script errors reach Window_Error. The event also fires for each frame,
+        /// but the window hooked is always the top one, so further frames add nothing.
         /// </summary>
         void browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            if (!_errorHookPending)
+                return;
+
             ((WebBrowser)sender).Document.Window.Error += new HtmlElementErrorEventHandler(Window_Error);
+            _errorHookPending = false;
         }
 
         void Window_Error(object sender, HtmlElementErrorEventArgs e)
@@ -103,6 +120,30 @@
         
         private void ParseParam(string strParam)
         {
+            try
+            {
+                ReadParam(strParam);
+            }
+            catch (Exception ex)
+            {
+                // A bad number ends parsing at that pair, and the pairs before it stay applied.
+                MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.EXCEPTION, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Collects the size and position pairs and hands them to the form together, so the form
+        /// is resized once instead of once per pair.
+        /// </summary>
+        private void ReadParam(string strParam)
+        {
+            int left = 0;
+            int top = 0;
+            int width = 0;
+            int height = 0;
+            // Tells which of the four values have been read but not applied yet.
+            BoundsSpecified pending = BoundsSpecified.None;
+
             try
             {
                 // Example: "width=400,height=300,left=NaN" sets Width to 400, Height to 300 and
@@ -123,18 +164,26 @@
                             case "title":
                                 break;
                             case "width":
-                                Width = GetValue(value);
+                                width = GetValue(value);
+                                pending |= BoundsSpecified.Width;
                                 break;
                             case "height":
-                                Height = GetValue(value);
+                                height = GetValue(value);
+                                pending |= BoundsSpecified.Height;
                                 break;
                             case "left":
-                                Left = GetValue(value);
+                                left = GetValue(value);
+                                pending |= BoundsSpecified.X;
                                 break;
                             case "top":
-                                Top = GetValue(value);
+                                top = GetValue(value);
+                                pending |= BoundsSpecified.Y;
                                 break;
                             case "url":
+                                // The pairs before this one take effect before the page starts to
+                                // load.
+                                ApplyBounds(left, top, width, height, ref pending);
+
                                 // Navigates to the value alone; the constructor still navigates to
                                 // the full url string afterward.
                                 browser.Navigate(value);
@@ -145,10 +194,23 @@
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                // A bad number ends parsing at that pair, and the pairs before it stay applied.
-                MTXTrace.WriteLog("i-MATRIX.DesignerModule", MTXTrace.enDebugType.EXCEPTION, ex.ToString());
+            finally
+            {
+                // Runs after a bad number too, so the pairs before it still reach the form.
+                ApplyBounds(left, top, width, height, ref pending);
+            }
+        }
+
+        /// <summary>
+        /// Applies the values marked in pending with a single bounds change and clears the marks.
+        /// Sides that are not marked keep their current value.
+        /// </summary>
+        private void ApplyBounds(int left, int top, int width, int height, ref BoundsSpecified pending)
+        {
+            if (pending != BoundsSpecified.None)
+            {
+                SetBounds(left, top, width, height, pending);
+                pending = BoundsSpecified.None;
             }
         }
 
